The helper can build the physical-person payer identifier and turn a tax-authority identity code into a GIS GMP document code, but not the other way. When an identifier comes back in payment or charge data, nothing can split it into document code, number and country code. The document-code table is also locked inside a switch, so it cannot be reversed. Please add parsing of physical-person identifiers for both the 2.x and the older layout, and a lookup from GIS GMP document code back to identity code. Existing results must stay exactly as they are.

The helper builds the physical-person payer identifier in one direction only. GetPhysicalIdentifierDocument writes "1", then the document code as two digits, then the number without spaces, left-padded with zeros to 19 characters. For versions before 2.x it appends the country code as three digits. Nothing reads such a string back. Identifiers arrive in incoming payments and quittances, so any code that needs the document type or number has to cut the string by hand. It also has to repeat the version rule that decides whether the three-digit country suffix is there. That rule belongs here, next to VersionCheckingForNewChangeScheme, so parsing should live here too.

The document-code mapping has the same one-way problem. GetGisGmpDocCodeByIdentityCode is a switch from identity code to GIS GMP code: 21→1, 3→2, and so on up to 1→13. Code 12 is missing. Once an identifier is parsed, the natural next step is to get the tax-authority identity code back from the GIS GMP code. With a switch, that needs a second hand-written switch that must be kept in step with the first. I will move the pairs into one static dictionary. The forward lookup will use it, and a reverse dictionary will be built from it with ToDictionary. The pairs are one-to-one: every value from 1 to 11 and 13 appears once. ToDictionary would throw at type initialisation if that ever stopped being true, which I prefer to a silently wrong reverse lookup.

The forward method keeps its signature and results. TryGetValue returns the mapped code, and any other input returns null as the default branch does today. GISGMPChargeBLL passes identityDocumentCode and still gets the same int?. The new reverse method returns int? in the same way, null for an unknown code.

For the identifier layout I will add private constants: the "1" prefix, the 19-character number length and the 3-character country length. GetPhysicalIdentifierDocument will use them, and the parser will check against the same values, so the builder and the parser cannot drift apart. The builder's output does not change. It still concatenates PhysicalIdentifierPrefix, docCode.ToString("00"), the padded number, and for older versions countryCode.ToString("000"). The call in GISGMPPaymentBLL with 643 and Current.VersionGISGMP produces the same string as before. I am not changing how the builder handles a number longer than 19 characters. It still produces an over-long identifier, and that is a separate question.

The parser follows the Try pattern because malformed identifiers are expected input. It returns false and sets the out values to defaults. It rejects null, and trims surrounding whitespace. The expected length comes from the version through VersionCheckingForNewChangeScheme: 1 + 2 + 19 = 22 for 2.x, and 25 for older versions. The string must start with the prefix. The two-character document code must be plain ASCII digits. I check characters instead of relying on int.TryParse alone, which would accept a sign. The code must also be a known GIS GMP code in the reverse table.

The number field is not required to be digits, because document numbers can hold letters. The padding zeros are stripped with TrimStart('0'). A number field that is all zeros is rejected, since it carries no document. For older versions the last three characters must be digits and become the country code. For 2.x the country code stays null.

A limit I accept: if the original number itself began with zeros, they cannot be told apart from padding, so the parsed number comes back without them. The padded form is also ambiguous in general. A caller that needs an exact match should compare identifiers, or pad the stored number the same way, not compare the parsed number with raw input. I will say this in the summary comment.

Example: GetPhysicalIdentifierDocument("4509 123456", 1, 643, "1.16.5") gives "1", "01", nine zeros followed by "4509123456", and "643". That is 25 characters. Today nothing can take it apart. With the change, TryParsePhysicalIdentifierDocument on that string and "1.16.5" returns true with docCode 1, number "4509123456" and countryCode 643. The same number built under "2.0" is the 22-character string without "643". Parsing it with "2.0" gives the same doc code and number and a null country code. Parsing it with "1.16.5" returns false because the length does not match.

Tests should round-trip every pair in the table through both lookups, and check that 12 and 0 still give null. They should round-trip built identifiers under "2", "2.1", "1.16" and an older version. They should also check the rejections: wrong length for the version, wrong prefix, non-digit or unknown document code, an all-zero number, and a non-digit country code. The usings for System.Collections.Generic and System.Linq have to be added, since the file has none now.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IS.GTNExpert.DAL.Common
 {
     /// <summary>
@@ -5,6 +8,22 @@
     /// </summary>
     public static class GISGMPHelper
     {
+        /// <summary>
+        /// Соответствие кода удостоверения личности классификатора налоговых органов коду документа ГИС ГМП
+        /// </summary>
+        private static readonly Dictionary<int, int> GisGmpDocCodeByIdentityCode = new Dictionary<int, int>
+        {
+            { 21, 1 }, { 3, 2 }, { 26, 3 }, { 24, 4 }, { 7, 5 }, { 14, 6 },
+            { 23, 7 }, { 10, 8 }, { 12, 9 }, { 15, 10 }, { 13, 11 }, { 1, 13 }
+        };
+
+        private static readonly Dictionary<int, int> IdentityCodeByGisGmpDocCode =
+            GisGmpDocCodeByIdentityCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private const string PhysicalIdentifierPrefix = "1";
+        private const int PhysicalDocNumberLength = 19;
+        private const int CountryCodeLength = 3;
+
         /// <summary>
         /// Истина, если версия 2.x и isVersion2, 1.16.x и isVersion116, или более ранняя и isOlder
         /// </summary>
@@ -39,22 +58,17 @@
         /// </summary>
         public static int? GetGisGmpDocCodeByIdentityCode(int identityCode)
         {
-            switch (identityCode)
-            {
-                case 21: return 1;
-                case 3: return 2;
-                case 26: return 3;
-                case 24: return 4;
-                case 7: return 5;
-                case 14: return 6;
-                case 23: return 7;
-                case 10: return 8;
-                case 12: return 9;
-                case 15: return 10;
-                case 13: return 11;
-                case 1: return 13;
-                default: return null;
-            }
+            int docCode;
+            return GisGmpDocCodeByIdentityCode.TryGetValue(identityCode, out docCode) ? docCode : (int?)null;
+        }
+
+        /// <summary>
+        /// Код удостоверения личности классификатора налоговых органов по коду документа ГИС ГМП (null, если кода нет)
+        /// </summary>
+        public static int? GetIdentityCodeByGisGmpDocCode(int docCode)
+        {
+            int identityCode;
+            return IdentityCodeByGisGmpDocCode.TryGetValue(docCode, out identityCode) ? identityCode : (int?)null;
         }
 
         /// <summary>
@@ -63,12 +77,56 @@
         /// </summary>
         public static string GetPhysicalIdentifierDocument(string number, int docCode, int countryCode, string version)
         {
-            var identifier = "1" + docCode.ToString("00") + number.Replace(" ", "").PadLeft(19, '0');
+            var identifier = PhysicalIdentifierPrefix + docCode.ToString("00") + number.Replace(" ", "").PadLeft(PhysicalDocNumberLength, '0');
             if (!VersionCheckingForNewChangeScheme(version))
             {
                 identifier += countryCode.ToString("000");
             }
             return identifier;
+        }
+
+        /// <summary>
+        /// Разбор идентификатора плательщика - физ. лица по правилам GetPhysicalIdentifierDocument: код документа ГИС ГМП,
+        /// номер без дополняющих нулей (ведущие нули самого номера не восстанавливаются) и код страны (null для версий 2.x)
+        /// </summary>
+        public static bool TryParsePhysicalIdentifierDocument(string identifier, string version, out int docCode, out string number, out int? countryCode)
+        {
+            docCode = 0;
+            number = null;
+            countryCode = null;
+            if (identifier == null)
+            {
+                return false;
+            }
+            var isNewScheme = VersionCheckingForNewChangeScheme(version);
+            var value = identifier.Trim();
+            var expectedLength = PhysicalIdentifierPrefix.Length + 2 + PhysicalDocNumberLength + (isNewScheme ? 0 : CountryCodeLength);
+            if (value.Length != expectedLength || !value.StartsWith(PhysicalIdentifierPrefix))
+            {
+                return false;
+            }
+            var code = value.Substring(PhysicalIdentifierPrefix.Length, 2);
+            if (!code.All(c => c >= '0' && c <= '9') || !IdentityCodeByGisGmpDocCode.ContainsKey(int.Parse(code)))
+            {
+                return false;
+            }
+            var parsedNumber = value.Substring(PhysicalIdentifierPrefix.Length + 2, PhysicalDocNumberLength).TrimStart('0');
+            if (parsedNumber.Length == 0)
+            {
+                return false;
+            }
+            if (!isNewScheme)
+            {
+                var country = value.Substring(value.Length - CountryCodeLength);
+                if (!country.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+                countryCode = int.Parse(country);
+            }
+            docCode = int.Parse(code);
+            number = parsedNumber;
+            return true;
         }
 
         /// <summary>
